When a small region is merged away, the filter always absorbs it into its smallest mergeable neighbour. That is often not what a bake wants. A few-span sliver sitting between a tiny region and a large one is glued onto the tiny one, which leaves ragged fragments that only disappear after further passes, if they disappear at all. Callers should be able to ask for small regions to be absorbed into their largest mergeable neighbour instead. Existing users who construct the step with no arguments must keep exactly today's smallest-neighbour behaviour, including how ties are broken.

Candidate selection sits in the do/while merge loop. For each region small enough to be absorbed, it walks `currentRegion.connections`, skips `-1` entries and looks up `regions[con]`. It keeps a running minimum in `mergeSpans`, which starts at `int.MaxValue`. A neighbour is skipped when `r.spanCount >= mergeSpans`. Otherwise it is taken if `CanMerge` accepts it. The result is always the smallest mergeable neighbour, and on equal sizes the one met earlier in the ring stays, because the comparison is `>=`.

That policy is hard-wired. The step's only configuration comes from `config.MinUnconnectedRegionSize` and `config.MergeRegionSize`. Neither affects which neighbour wins, and I cannot add fields to the config type from here. A choice between "smallest" and "largest" belongs to this step's own merging strategy, so I make it a constructor argument of `FilterOutSmallRegion`. The step is built today as `new FilterOutSmallRegion()` in the region filter list. That call has to keep compiling and behaving the same, so I keep a parameterless constructor that chains to the new one with the smallest preference.

The preference needs a name callers can pass, so I add a public enum, `MergeTargetPreference`, with `Smallest` and `Largest`. I place it at namespace level at the bottom of the file rather than nesting it in the class, so call sites can write `MergeTargetPreference.Largest` without qualifying it. The value is stored in a private readonly field, `mergePreference`, set by the new constructor. The implicit constructor that exists today already calls the base parameterless constructor, so chaining through `this(...)` adds no new requirement on `BakeStep`.

I considered flipping the comparison inline with a ternary and starting `mergeSpans` at either `int.MaxValue` or `-1` depending on mode. That spreads the policy across two lines and two magic seeds. Instead I drop `mergeSpans` altogether. The loop tracks only `mergeCandidate`, and a small private helper, `IsPreferredTarget(candidate, current)`, answers whether a neighbour beats the current best. The loop skips a neighbour when there already is a candidate and the helper says no. Then it applies `CanMerge` as before.

Equivalence with today's default mode has to be exact. Under `Smallest`, the helper returns `candidate.spanCount < current.spanCount`. The old code skipped on `r.spanCount >= mergeSpans`, with `mergeSpans` always equal to the current candidate's span count once one exists. Before any candidate exists, the old seed `int.MaxValue` let every real region through. The new `mergeCandidate != null` test does the same without a sentinel. Since the comparison is strict, an equal-sized later neighbour still never displaces an earlier one. The same ID appearing twice in the ring also resolves to the same `Region` and is skipped.

Under `Largest`, the helper returns `candidate.spanCount > current.spanCount`, again strict, so ties still keep the earlier neighbour. The helper uses a `switch` with `Largest` as the explicit case and everything else falling to the smallest comparison. An out-of-range cast value therefore behaves like the default instead of throwing inside the bake.

The order of checks is unchanged. Preference comes first and `CanMerge` second, and both are pure reads. A neighbour that `CanMerge` rejects never becomes the candidate and so never blocks a later one, in either mode. This matters in `Largest` mode. If the biggest neighbour is rejected because it overlaps `currentRegion`, the next-largest mergeable neighbour still wins.

Here is a worked example. Region C has 3 spans and ring `[-1, A, B]`, where A has 4 spans and B has 200, and both pass `CanMerge`. Today, A is taken with `mergeSpans` set to 4. B is then skipped because 200 >= 4, so C is spliced into A, and the merged region carries 7 spans and A's ID. With `Largest`, A is taken first because there is no candidate yet. B then beats it because 200 > 4, so C is absorbed into B, giving 203 spans under B's ID. A stays a separate 4-span region that later passes may still absorb.

A tie example under `Largest`: C's ring is `[A, B]`, and A and B both have 50 spans. A is taken, and B is not preferred because 50 > 50 is false, so C merges into A. That is the same outcome the default mode gives for equal sizes, which keeps results stable whichever mode is chosen.

Nothing else in the step depends on the choice. The isolated-region reset, the splice in `MergeRegions`, the ID propagation through `ReplaceNeighbourRegionID`, and the final packing all run as before. The loop still ends when a pass merges nothing. Every successful merge removes one distinct live ID, because the absorbed region takes the target's ID, so the number of passes is bounded in both modes. The `MergeRegionSize` limit still applies only to the region being absorbed, never to the target. With `Largest` this means a large region can keep growing by swallowing small neighbours, which is the point of the option.

Two comments need adjusting to stay true. The file header says regions are absorbed into "their smallest mergeable neighbour", so it now mentions the largest alternative and the enum value that selects it. The comment inside the candidate loop said it keeps the smallest region. It now says it keeps the one preferred by `mergePreference`, and that on equal sizes the earlier one stays, which holds in both modes.

Tests should cover four things. The parameterless constructor must reproduce current results on a bake with mixed region sizes, in the same order of IDs after packing. `Largest` must send the 3-span region into the 200-span neighbour in the example above. Ties must keep the earlier ring entry in both modes. A largest neighbour rejected by `CanMerge` through overlap must fall back to the next mergeable one. A further check should confirm that isolated small regions are still reset to `-1` regardless of the preference.

@@ -3,7 +3,8 @@
  * and the region IDs found along its spans' Next chains (overlappingRegions). A first pass over
  * spans counts spans, gathers overlaps and walks one border per region. Isolated small regions are
  * then reset to ID -1, and regions are repeatedly absorbed into their smallest mergeable neighbour
- * until a pass merges none. Surviving IDs are finally packed from 0 and every span is relabelled;
+ * (or their largest, when the step is built with MergeTargetPreference.Largest) until a pass
+ * merges none. Surviving IDs are finally packed from 0 and every span is relabelled;
  * the step yields no BakeProcessStatus on either exit.
  */
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 {
     public class FilterOutSmallRegion : BakeStep
     {
+        private readonly MergeTargetPreference mergePreference;
+
+        /// <summary>
+        /// Absorbs each small region into its smallest mergeable neighbour.
+        /// </summary>
+        public FilterOutSmallRegion() : this(MergeTargetPreference.Smallest)
+        {
+        }
+
+        /// <summary>
+        /// Absorbs each small region into the mergeable neighbour chosen by mergePreference.
+        /// </summary>
+        public FilterOutSmallRegion(MergeTargetPreference mergePreference)
+        {
+            this.mergePreference = mergePreference;
+        }
+
         protected override IEnumerable<BakeProcessStatus> Self(BakeArea area, BakeConfig config, BakeData data)
         {
             var hf = data.HeightFieldOpen;
@@ -79,7 +97,6 @@
                         continue;
 
                     Region mergeCandidate = null;
-                    int mergeSpans = int.MaxValue;
 
                     foreach(var con in currentRegion.connections)
                     {
@@ -87,16 +104,15 @@
                             continue;
 
                         var r = regions[con];
-                        // Keeps the smallest connected region that passes CanMerge; on equal sizes
-                        // the earlier one stays.
-                        if(r.spanCount >= mergeSpans)
+                        // Keeps the connected region preferred by mergePreference that passes
+                        // CanMerge; on equal sizes the earlier one stays.
+                        if(mergeCandidate != null && !IsPreferredTarget(r, mergeCandidate))
                             continue;
 
                         if(!CanMerge(currentRegion, r))
                             continue;
 
                         mergeCandidate = r;
-                        mergeSpans = r.spanCount;
                     }
 
                     if(mergeCandidate == null)
@@ -248,6 +264,21 @@
             return true;
         }
 
+        /// <summary>
+        /// True if candidate beats current under mergePreference. Equal span counts never win, so
+        /// the earlier neighbour stays; unknown preferences behave like Smallest.
+        /// </summary>
+        private bool IsPreferredTarget(Region candidate, Region current)
+        {
+            switch(mergePreference)
+            {
+                case MergeTargetPreference.Largest:
+                    return candidate.spanCount > current.spanCount;
+                default:
+                    return candidate.spanCount < current.spanCount;
+            }
+        }
+
         private void ReplaceNeighbourRegionID(Region region, int oldID, int newID)
         {
             bool touchedConnection = false;
@@ -334,4 +365,16 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Chooses which mergeable neighbour FilterOutSmallRegion absorbs a small region into.
+    /// </summary>
+    public enum MergeTargetPreference
+    {
+        /// <summary>The neighbour with the fewest spans; the default.</summary>
+        Smallest,
+
+        /// <summary>The neighbour with the most spans.</summary>
+        Largest,
+    }
 }
